Building the Entity Framework model for the document subtype view does avoidable work at cold start. The plain mappings for the leading flag and amount columns, and for the id, user and display columns, each cost more than a simple name pairing should. Make those mappings cheaper to run. Every property must keep its current column name and type, and a renamed entity member must still fail at compile time.

Configure does not run per query. It runs when the context builds its model, so the path that matters here is cold start: the first use of the context in a process, or in a test that builds a fresh model. CYDEVEXPrincipalContext applies this configuration explicitly through modelBuilder.ApplyConfiguration, probably next to many similar ones, so whatever each mapping line costs is paid before the first query can go out.

The cost comes from how the property is named. A lambda such as e => e.Active is passed as an expression tree, and the compiler does not cache those. Each time the line executes, it allocates a parameter node, a member access node and a lambda node, and EF Core then takes them apart to recover one member. In these two runs, twelve mappings do that and then only call HasColumnName. None of them needs the typed builder that the lambda overload returns, so the tree buys nothing beyond the name.

EntityTypeBuilder also has a Property overload that takes the name as a string, and nameof supplies it as a compile-time constant. I prefer that to bare string literals because a misspelled literal would only show up while the model is being built, whereas nameof still breaks compilation when a member is renamed. A table of name pairs walked by a loop would work too, but it would break with the one-statement-per-column layout and add an array for no gain. I leave mappings that chain further calls, like Multicompany with its length and non-Unicode setting, in lambda form: there the chain is the bulk of the statement, and the plain runs are the clearest place to save. The gain is a modest one, twelve fewer trees per model build, and I would not claim more without measuring.

Take Active. Today the line builds a tree, EF Core resolves it to the member Active, and the column becomes active. With nameof, the string "Active" goes in directly, the same entity property is found, and the column is still active. IdTypeDocument behaves the same way: it resolves to the same member and stays on id_tipoDocumento. Because the name matches a real CLR property, EF Core uses that property and its type and does not create a shadow property. The default store type therefore still follows from the CLR type, as the existing comment says.

A test should build the model and check, for each of the twelve properties, that the column name is the present one, that the property is not a shadow property, and that its CLR type equals that of the entity member. That would catch the one realistic failure, a name that no longer binds to its member. Nothing changes for callers: the class, the Configure signature and the resulting mapping are the same. The only other thing needed is a short comment at each run, so nobody turns these lines back into lambdas just for uniformity.

@@ -28,17 +28,21 @@
 
             // Properties given only a column name keep EF Core's default store type for their CLR
             // type.
-            builder.Property(e => e.Active).HasColumnName("active");
+            //
+            // Runs of such properties are named with nameof rather than a lambda. A lambda builds
+            // an expression tree on every model build just to yield the name, while nameof is a
+            // constant that the compiler still checks against the entity.
+            builder.Property(nameof(ViewDocSubtypeDocumentBase.Active)).HasColumnName("active");
 
-            builder.Property(e => e.FilesAttachmentsApp).HasColumnName("archivosAdjuntosApp");
+            builder.Property(nameof(ViewDocSubtypeDocumentBase.FilesAttachmentsApp)).HasColumnName("archivosAdjuntosApp");
 
-            builder.Property(e => e.BlockDispatch).HasColumnName("bloquearDespacho");
+            builder.Property(nameof(ViewDocSubtypeDocumentBase.BlockDispatch)).HasColumnName("bloquearDespacho");
 
-            builder.Property(e => e.AmountAssistant).HasColumnName("cantidadAuxiliar");
+            builder.Property(nameof(ViewDocSubtypeDocumentBase.AmountAssistant)).HasColumnName("cantidadAuxiliar");
 
-            builder.Property(e => e.AddApplicant).HasColumnName("cargarSolicitante");
+            builder.Property(nameof(ViewDocSubtypeDocumentBase.AddApplicant)).HasColumnName("cargarSolicitante");
 
-            builder.Property(e => e.CloseReq).HasColumnName("cerrarSol");
+            builder.Property(nameof(ViewDocSubtypeDocumentBase.CloseReq)).HasColumnName("cerrarSol");
 
             // HasMaxLength(300) with IsUnicode(false) maps the column as varchar(300) rather than
             // nvarchar. Query parameters are then sized and typed to match.
@@ -79,17 +83,18 @@
 
             // Id is an ordinary column here, not a key. Rows sharing an id are materialized as
             // separate objects, not merged.
-            builder.Property(e => e.Id).HasColumnName("id");
+            builder.Property(nameof(ViewDocSubtypeDocumentBase.Id)).HasColumnName("id");
 
-            builder.Property(e => e.IdTypeDocument).HasColumnName("id_tipoDocumento");
+            // This run of plain columns uses nameof as well, to avoid an expression tree for each.
+            builder.Property(nameof(ViewDocSubtypeDocumentBase.IdTypeDocument)).HasColumnName("id_tipoDocumento");
 
-            builder.Property(e => e.IdUserCreator).HasColumnName("id_usuario_creo");
+            builder.Property(nameof(ViewDocSubtypeDocumentBase.IdUserCreator)).HasColumnName("id_usuario_creo");
 
-            builder.Property(e => e.IdUserModifier).HasColumnName("id_usuario_modifico");
+            builder.Property(nameof(ViewDocSubtypeDocumentBase.IdUserModifier)).HasColumnName("id_usuario_modifico");
 
-            builder.Property(e => e.ShowPendingDocument).HasColumnName("mostrarPendienteDocumento");
+            builder.Property(nameof(ViewDocSubtypeDocumentBase.ShowPendingDocument)).HasColumnName("mostrarPendienteDocumento");
 
-            builder.Property(e => e.ShowValuesExecuted).HasColumnName("mostrarValoresEjecutados");
+            builder.Property(nameof(ViewDocSubtypeDocumentBase.ShowValuesExecuted)).HasColumnName("mostrarValoresEjecutados");
 
             builder.Property(e => e.Multicompany)
                 .HasMaxLength(300)
